A freshly created remittance header leaves its remittance code, both literals, service code and sequence number for the caller to fill, although these are the same in every file. Anything forgotten still gives a line of normal width, with zeros or blanks in it, so the mistake only shows once the file is rejected.

A new header should start with code 1, "REMESSA", service "01", "COBRANCA" and sequence 1, and values set by the caller must still win. It should also be able to report which company, account, bank and date fields are still empty, without blocking the write.

The comment at the top of the file states the problem plainly: the literals, service code and bank fields have no defaults and must be set before writing. Nothing backs that up. CodigoRemessa is a bare int, so it starts at 0, and LiteralRemessa, TipoDeServico, LiteralServico and SequencialArquivo are bare strings, so they start as null. A caller who forgets one gets neither a compile error nor any other hint from this type.

What makes this awkward is the fixed-width padding. Each of these fields has a declared length and a fill character, and as I understand FileHelpers a null string is treated as empty and then padded. The line therefore keeps its proper width whatever is missing, and a length check on the finished file finds nothing wrong. The gap only becomes visible to someone who reads the columns or to the receiving side.

Take a header on which nothing has been set. Today CodigoRemessa is written as "0", LiteralRemessa as seven blanks, TipoDeServico as "00" and LiteralServico as fifteen blanks, while SequencialArquivo becomes "000000". With initial values the same untouched header gives "1", "REMESSA", "01", then "COBRANCA" followed by seven blanks, and "000001" at the end. All five values fit: "REMESSA" fills its seven columns exactly, and "COBRANCA" needs eight of its fifteen.

These five are the right ones to initialise because they do not depend on who sends the file or when. The type describes the first line of a remittance, so the code, the word for remittance and the sequence number follow from the type itself, and the service pair follows from the record being a collection one. The values are the customary ones for this kind of layout. I still want them compared with what the existing caller assigns, because a disagreement there would mean one side is wrong.

The rest falls in the other group. Branch, account, company name, bank code, bank name and generation date belong to the sender, the bank or the day, and no honest default exists for the first three. For the bank pair I could put in constants, but the top comment counts them among what the caller supplies, and I prefer to keep that division. Initialising the date from the clock would hide a dependency on the current time inside a plain record, and it would commit this type to a date format that the caller chooses today. So these six stay empty, and the header gains ObterCamposNaoPreenchidos, which returns the names of those that are null or only white space.

I considered throwing instead, either from a check or from a hook that FileHelpers runs before writing. That would change what happens to callers who write an incomplete header today, and it would tie the record to an interface of the library whose shape probably differs between versions. A list of names leaves the decision with the caller: it can refuse to write, show a message or ignore the result. The list is empty when everything is filled, so the usual test is simply its Count.

A second example shows the report. Suppose Agencia is "1234", ContaCliente is null, DataGeracao is three spaces, and the company and bank fields are filled. Today there is no way to ask the header about this. With the new method the result is "ContaCliente" and "DataGeracao", in that order, because the checks run in a fixed sequence. An Agencia of "0000" counts as filled, since the method looks for missing text and does not judge whether a number makes sense. I leave Complemento and the blank fillers out of the report, because empty is a reasonable state for them.

Existing callers should be unaffected where they already assign these fields. The remittance class builds the header in ObterRegistroHeaderArquivo with a plain new expression, probably followed by an object initializer, and initializer assignments run after field initialisers, so an assigned value replaces mine. Assigning null or 0 explicitly still gives the old output. The only visible difference is for a caller that leaves one of the five unset, and that is exactly the difference wanted.

The same type is also registered with a MultiRecordEngine, so I have to think about how FileHelpers sees it. The library builds its layout from instance fields, and I add none: the public method and its private static helper carry no state, so the column order stays put. Should a header ever be read back, the engine should assign every field from the line, overwriting the initial values. The top comment becomes false once the defaults exist, so it has to be rewritten, and the note on SequencialArquivo should say why it starts at 1.

Tests should pin down three things. An untouched header written through the engine should show the five values in their columns and still be 400 characters long. A header with different values assigned should write those and not the defaults. The report should name all six fields in order on a new header, name just the blank ones on a partly filled header, treat white space as empty, and be empty once everything is set.

@@ -1,9 +1,12 @@
 /*
  * Maps the first line of a 400-column remittance file for FileHelpers, fields in declaration order
- * with type code "0" in column 1. The literals, service code and bank fields have no defaults here
- * and must be set before writing; the long blank filler brings the line to full width ahead of the
- * sequence number.
+ * with type code "0" in column 1. The remittance code, the literals, the service code and the
+ * sequence number start with the values every remittance header carries. The company, account, bank
+ * and date fields have no defaults here and must be set before writing; ObterCamposNaoPreenchidos
+ * tells which of them are still empty. The long blank filler brings the line to full width ahead of
+ * the sequence number.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400Guanabara.Registros
@@ -20,19 +23,19 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int CodigoRemessa;
+        public int CodigoRemessa = 1;
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string LiteralRemessa;
+        public string LiteralRemessa = "REMESSA";
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeServico;
+        public string TipoDeServico = "01";
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string LiteralServico;
+        public string LiteralServico = "COBRANCA";
 
         /// <summary>
         /// Columns 27-30, the same width and padding as AgenciaCedente in the detail record.
@@ -81,9 +84,37 @@
 
         /// <summary>
         /// Columns 395-400, right-aligned with zeros: 1 is written as "000001".
+        /// Starts at 1 because the header is always the first line of the file.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        public string SequencialArquivo = "1";
+
+        /// <summary>
+        /// Names the fields that have no default and are still empty, in column order.
+        /// Left empty they are padded with zeros or blanks, so the line width does not reveal them.
+        /// </summary>
+        /// <returns>The field names; an empty list when everything is filled.</returns>
+        public IList<string> ObterCamposNaoPreenchidos()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeVazio(campos, "Agencia", Agencia);
+            AdicionarSeVazio(campos, "ContaCliente", ContaCliente);
+            AdicionarSeVazio(campos, "NomeDaEmpresa", NomeDaEmpresa);
+            AdicionarSeVazio(campos, "CodigoBanco", CodigoBanco);
+            AdicionarSeVazio(campos, "NomeDoBanco", NomeDoBanco);
+            AdicionarSeVazio(campos, "DataGeracao", DataGeracao);
+
+            return campos;
+        }
+
+        private static void AdicionarSeVazio(ICollection<string> campos, string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                campos.Add(nome);
+            }
+        }
     }
 }
